The cut screen's indicator bitmaps only land correctly if the console scale is set exactly once. Each further call to SetConsoleScale shrinks or grows the sizes and distances on top of the previous scaling. Setting the same scale twice therefore misplaces the arrows, the indicator, the ring and the scale, and a return to full size never restores them. A cut indicator that is already attached also keeps its old scale. The scale passed in should always be taken relative to the design sizes, however often it is set, and an attached indicator should follow it. A single call must give today's positions.

SetConsoleScale treats its own fields as both the design measurements and the current ones. arrowSize starts as 174 by 58 and arrowOffset as 268, and the method multiplies them in place. After the first call the design value is gone, so the second call has only an already scaled number to work from. The method's comment says as much: every call compounds on the earlier ones.

Numbers show the effect. With a scale of 0.5 on both axes, the first call turns arrowOffset from 268 into 134 and the arrow height from 58 into 29. A second identical call gives 67 and 14.5. If the console goes from 0.5 back to 1, nothing changes at all, because multiplying by one leaves 134 where 268 is wanted. No sequence of ordinary absolute scales recovers the original size except by accident.

This reaches the screen through the corner calculation. Take the case the arrow comment uses, where the centre Y is 300 and the arrow moves straight along Y. At half scale the moved Y is 434, and the corner is 600 minus 434 minus 14.5, which is 151.5. After a second 0.5 call the moved Y is 367 and the corner is 600 minus 367 minus 7.25, which is 225.75. The console size is the same in both cases, yet the arrow sits about 74 pixels away from where it belongs.

There is a second gap in the same area. The comment on SetCutIndicatorData states that the console scale is copied into the indicator only there, so a later SetConsoleScale does not reach one that is already attached. The indicator supplies shifts such as CrashTargetScreenShift and ScaleScreenShift, which are combined with distances held in this class. Those shifts probably depend on the scale the indicator was given. Fixing only the bitmap sizes would then leave two halves of one position working at different scales.

The remedy is to separate what never changes from what follows the scale. Each rotating bitmap gets a small private BitmapLayout that holds its design width, height and radius as readonly values, next to the Width, Height and Radius in use. Rescale always multiplies the design values, so the result depends on the last scale alone. The constructor calls Rescale with 1 and 1, which means that before any console scale arrives the numbers are the design ones, as they are now.

One alternative is to remember the previous scale and multiply by the ratio of new to old. That keeps the fields as they are, but rounding builds up in the float distances, and a scale of zero at any moment destroys the values for good. Ignoring a call whose scale equals the last one is no better, because moving from 0.5 to 1 would still leave everything at half size. Deriving from the design values has neither problem.

I could also add a plain design field beside each existing one and leave the positioning alone. That makes a long list of near-identical pairs, and nothing ties a bitmap's width to its height or its distance. The five places that turn a centre point into a top-left corner already repeat the same arithmetic with only the size differing. Once a layout owns the size, that step belongs with it, so PlaceTopLeft takes it over: subtract half the width, mirror Y about the screen centre, subtract half the height, then copy into imagePosition.

The traverse calls stay where they are. The bearing and distance differ from bitmap to bitmap; the crash arrow, for example, subtracts CrashTargetScreenShift from its distance, and pulling that into the layout would only hide it behind more parameters. Radius stays a float, as arrowOffset, arrowCrashOffset and indicatorOffset are now, so the calls receive the same type as before.

PlaceTopLeft changes the point it is given. That is safe here, because each branch passes its own PointD built as a copy of screenOrBitmapCenterPointD, and never the caller's centre. The arithmetic keeps its order and reads the screen centre before imagePosition is written.

Some measurements do not fit the layout. The scale lift follows the vertical scale, whereas the three radii follow the horizontal one, and the ring and centre-scale offsets use the horizontal scale for both X and Y. I keep those as separate fields under their present names, since the other positioning code probably reads them, and recompute them from constants. The use of scale.X for the Y offsets is deliberate or at least established, so I preserve it; altering it would move bitmaps even after a single call. The graduation and the scale pointers have no fixed radius of their own, so their layouts carry zero and never read it.

For the attached indicator, SetConsoleScale pushes ConsoleScale.X and ConsoleScale.Y into ciData after the base call, guarded by a null check because the indicator may arrive later. I read ConsoleScale rather than the argument so that the value comes from the property this class already treats as the console scale. It still has to be checked that the base method replaces ConsoleScale instead of multiplying it; the property's name and the way it is handed over suggest that it does.

Callers will notice one difference. Anyone who passes a relative factor on a repeat call, such as 0.5 followed by 2 to get back to full size, obtains a radius of 268 today and will obtain 536. I regard the argument as absolute, since the same scale is meant for the indicator as a plain setting, but the callers are worth a look for that pattern. A program that sets the scale once sees no change: 268 times 0.5 is 134 either way, and the sizes are the same products as before.

Three comments need to follow the behaviour: the one describing the fields as design values until multiplied, the one saying the indicator only gets the scale on attachment, and the one warning that calls compound. The arrow comment also refers to arrowOffset by name, so it has to speak of the layout's radius instead. Its worked example still holds, because 600 minus 568 minus 29 is 3 with the unscaled height.

A test should record the positions for each bitmap key after a single call with unequal axes, say 0.5 and 0.8, and require the same positions after a second identical call. Unequal axes matter, because they would expose a radius or lift that follows the wrong one. A further case should go from 0.5 to 1 and expect exactly the positions of a manager that was never scaled. The last should attach an indicator first, change the scale afterwards, and check that ConsoleScaleX and ConsoleScaleY hold the new values.

@@ -33,25 +33,64 @@
         CutIndicatorBase ciData;
         CommonSettings.SymbolLathe DGSLatheSymbol;
 
-        // scaling buttons
-        PointD arrowSize = new PointD(174, 58);
-        /// <summary>
-        /// Bitmap sizes and radial distances below are design-pixel values until SetConsoleScale
-        /// multiplies them; GetDGSToolPosition uses them to turn a centre point into a bitmap's
-        /// top-left corner.
-        /// </summary>
-        PointD indicatorSize = new PointD(124, 411);
-        PointD arrowCrashSize = new PointD(29, 58);
-        PointD scaleSize = new PointD(151, 294);
-        PointD scalePointerSize = new PointD(53, 262);
-        float arrowCrashOffset = 340;
-        float arrowOffset = 268f;
-        float indicatorOffset = 352f;
-        float centreCircleOffsetX = 68.5f; // move actual bitmaps used to centre spot
-        float centreCircleOffsetY = 68.5f;
-        float centreCircleScaleOffsetX = 271.5f;
-        float centreCircleScaleOffsetY = 271.5f;
-        float scaleLift = 16f;
+        /// <summary>
+        /// Size and distance from the centre of one indicator bitmap. The design values never
+        /// change, so Rescale gives the same result for a scale whatever scales came before it.
+        /// </summary>
+        class BitmapLayout
+        {
+            readonly double designWidth;
+            readonly double designHeight;
+            readonly float designRadius; // 0 when the bitmap has no fixed distance from the centre
+
+            public double Width { get; private set; }
+            public double Height { get; private set; }
+            public float Radius { get; private set; }
+
+            public BitmapLayout(double width, double height, float radius)
+            {
+                designWidth = width;
+                designHeight = height;
+                designRadius = radius;
+                Rescale(1d, 1d);
+            }
+
+            public void Rescale(double scaleX, double scaleY)
+            {
+                Width = designWidth * scaleX;
+                Height = designHeight * scaleY;
+                Radius = designRadius * (float)scaleX;
+            }
+
+            /// <summary>
+            /// Turns bitmapCentre into the top-left corner, with Y mirrored about screenCentre, and
+            /// copies it to imagePosition. bitmapCentre itself is changed.
+            /// </summary>
+            public void PlaceTopLeft(PointD bitmapCentre, PointD screenCentre, PointD imagePosition)
+            {
+                bitmapCentre.X -= Width / 2;
+                bitmapCentre.Y = screenCentre.Y * 2 - bitmapCentre.Y - Height / 2;
+                imagePosition.Copy(bitmapCentre);
+            }
+        }
+
+        // scaling buttons - width, height and radius in design pixels
+        readonly BitmapLayout arrowLayout = new BitmapLayout(174, 58, 268f);
+        readonly BitmapLayout arrowCrashLayout = new BitmapLayout(29, 58, 340f);
+        readonly BitmapLayout indicatorLayout = new BitmapLayout(124, 411, 352f);
+        readonly BitmapLayout scaleLayout = new BitmapLayout(151, 294, 0f);
+        readonly BitmapLayout scalePointerLayout = new BitmapLayout(53, 262, 0f);
+
+        const float DesignCentreCircleOffset = 68.5f;
+        const float DesignCentreCircleScaleOffset = 271.5f;
+        const float DesignScaleLift = 16f;
+
+        // the design offsets above at the current console scale
+        float centreCircleOffsetX = DesignCentreCircleOffset; // move actual bitmaps used to centre spot
+        float centreCircleOffsetY = DesignCentreCircleOffset;
+        float centreCircleScaleOffsetX = DesignCentreCircleScaleOffset;
+        float centreCircleScaleOffsetY = DesignCentreCircleScaleOffset;
+        float scaleLift = DesignScaleLift;
 
         // scale sensitivity
         float[] cutSensitivitySteps = {0.01f, 0.02f, 0.03f, 0.05f, 0.07f, 0.1f, 0.25f, 0.5f, 1f, 2f };
@@ -140,8 +179,8 @@
         }
 
         /// <summary>
-        /// The console scale is copied into ciData only here, so a later SetConsoleScale does not
-        /// reach an indicator that is already attached.
+        /// A new indicator takes the console scale in force now; SetConsoleScale passes any later
+        /// scale on to it.
         /// </summary>
         public void SetCutIndicatorData(CutIndicatorBase dataIn)
         {
@@ -158,33 +197,31 @@
         }
 
         /// <summary>
-        /// Each field is multiplied in place, so each call compounds on whatever scaling earlier
-        /// calls applied. For example, scale 0.5 turns arrowOffset 268 into 134, and a second call
-        /// gives 67.
+        /// The scale is always relative to the design values, so repeated calls do not compound.
+        /// For example, scale 0.5 turns the arrow radius 268 into 134, and a second call with 0.5
+        /// gives 134 again.
         /// </summary>
         public override void SetConsoleScale(PointD scale)
         {
             base.SetConsoleScale(scale);
-            arrowSize.X *= scale.X;
-            arrowSize.Y *= scale.Y;
-            indicatorSize.X *= scale.X;
-            indicatorSize.Y *= scale.Y;
-            arrowOffset *= (float)scale.X;
-            indicatorOffset *= (float)scale.X;
-            arrowCrashSize.X *= scale.X;
-            arrowCrashSize.Y *= scale.Y;
-            scaleSize.X *= scale.X;
-            scaleSize.Y *= scale.Y;
-            scalePointerSize.X *= scale.X;
-            scalePointerSize.Y *= scale.Y;
-
-
-            arrowCrashOffset *= (float)scale.X;
-            scaleLift *= (float)scale.Y;
-            centreCircleOffsetX *= (float)scale.X;
-            centreCircleOffsetY *= (float)scale.X;
-            centreCircleScaleOffsetX *= (float)scale.X;
-            centreCircleScaleOffsetY *= (float)scale.X;
+            arrowLayout.Rescale(scale.X, scale.Y);
+            arrowCrashLayout.Rescale(scale.X, scale.Y);
+            indicatorLayout.Rescale(scale.X, scale.Y);
+            scaleLayout.Rescale(scale.X, scale.Y);
+            scalePointerLayout.Rescale(scale.X, scale.Y);
+
+            scaleLift = DesignScaleLift * (float)scale.Y;
+            centreCircleOffsetX = DesignCentreCircleOffset * (float)scale.X;
+            centreCircleOffsetY = DesignCentreCircleOffset * (float)scale.X;
+            centreCircleScaleOffsetX = DesignCentreCircleScaleOffset * (float)scale.X;
+            centreCircleScaleOffsetY = DesignCentreCircleScaleOffset * (float)scale.X;
+
+            // an indicator that is already attached has to follow the new scale too
+            if (ciData != null)
+            {
+                ciData.ConsoleScaleX = (float)ConsoleScale.X;
+                ciData.ConsoleScaleY = (float)ConsoleScale.Y;
+            }
         }
 
         public override void SetReadouts(string switches)
@@ -600,13 +637,11 @@
             {
                 rotationToApply = ciData.GetIndicatorRotation(CutIndicatorBase.RotationType.Arrow, true);
                 PointD pv = new PointD(screenOrBitmapCenterPointD);
-                // The arrow is moved out from the centre along its rotation plus 90 by
-                // arrowOffset. Then it is centred horizontally and mirrored about the centre's Y.
+                // The arrow is moved out from the centre along its rotation plus 90 by its layout
+                // radius. Then it is centred horizontally and mirrored about the centre's Y.
                 // For example, with centre Y 300, moved Y 568 and height 58: 600 - 568 - 29 = 3.
-                SurveyMaths.traverse(rotationToApply + 90f, arrowOffset, pv);
-                pv.X -= arrowSize.X / 2;
-                pv.Y = screenOrBitmapCenterPointD.Y * 2 - pv.Y - arrowSize.Y / 2;
-                imagePosition.Copy(pv);
+                SurveyMaths.traverse(rotationToApply + 90f, arrowLayout.Radius, pv);
+                arrowLayout.PlaceTopLeft(pv, screenOrBitmapCenterPointD, imagePosition);
                 return true;
             }
             else if (key == "Menu.600.459")
@@ -615,10 +650,8 @@
                 PointD pv = new PointD(screenOrBitmapCenterPointD);
                 // The crash arrow uses the previous arrow rotation, and its radius shrinks by the
                 // indicator's crash-target screen shift.
-                SurveyMaths.traverse(rotationToApply + 90f, arrowCrashOffset - ciData.CrashTargetScreenShift, pv);
-                pv.X -= arrowCrashSize.X / 2;
-                pv.Y = screenOrBitmapCenterPointD.Y * 2 - pv.Y - arrowCrashSize.Y / 2;
-                imagePosition.Copy(pv);
+                SurveyMaths.traverse(rotationToApply + 90f, arrowCrashLayout.Radius - ciData.CrashTargetScreenShift, pv);
+                arrowCrashLayout.PlaceTopLeft(pv, screenOrBitmapCenterPointD, imagePosition);
                 return true;
 
             }
@@ -628,10 +661,8 @@
                 // IsImageControlVisible decides which of them is shown.
                 rotationToApply = ciData.GetIndicatorRotation(CutIndicatorBase.RotationType.Indicator, true);
                 PointD pv = new PointD(screenOrBitmapCenterPointD);
-                SurveyMaths.traverse(rotationToApply + 90f, indicatorOffset, pv);
-                pv.X -= indicatorSize.X / 2;
-                pv.Y = screenOrBitmapCenterPointD.Y * 2 - pv.Y - indicatorSize.Y / 2;
-                imagePosition.Copy(pv);
+                SurveyMaths.traverse(rotationToApply + 90f, indicatorLayout.Radius, pv);
+                indicatorLayout.PlaceTopLeft(pv, screenOrBitmapCenterPointD, imagePosition);
                 return true;
             }
             else if (key == "Menu.600.463")
@@ -671,9 +702,7 @@
             {
                 rotationToApply = ciData.PaintData.TargetBearingScaleComponents;
                 PointD pvScale = new PointD(screenOrBitmapCenterPointD);
-                pvScale.X -= scaleSize.X / 2;
-                pvScale.Y = screenOrBitmapCenterPointD.Y * 2 - pvScale.Y - scaleSize.Y / 2;
-                imagePosition.Copy(pvScale);
+                scaleLayout.PlaceTopLeft(pvScale, screenOrBitmapCenterPointD, imagePosition);
                 return true;
             }
             else if (key == "Menu.600.466" || key == "Menu.600.467")
@@ -690,9 +719,7 @@
                 {
                     SurveyMaths.traverse(ciData.PaintData.TargetBearingScaleComponents, scaleLift - ciData.ScaleScreenShift, pv);
                 }
-                pv.X -= scalePointerSize.X / 2;
-                pv.Y = screenOrBitmapCenterPointD.Y * 2 - pv.Y - scalePointerSize.Y / 2;
-                imagePosition.Copy(pv);
+                scalePointerLayout.PlaceTopLeft(pv, screenOrBitmapCenterPointD, imagePosition);
                 return true;
             }
 
